A 3M material id can only be mapped to one fixed material text today, whatever it is used for. The same block material often needs a different material entry depending on whether it is milled into a crown, an inlay or a bridge abutment. The mapping file should let a material mapping optionally name the reconstruction type it applies to. Lookups should be able to ask for a material in the context of a reconstruction type, or of the incoming 3M reconstruction id. Existing mapping files without that information must keep resolving exactly as before.

Right now `GetMaterialShortNameListForThreeMMaterial` takes only the 3M material id. It returns the `Material` text of the first `MaterialMapping` whose `MaterialImport.MaterialId` equals that id exactly. `MaterialMapping` holds nothing but the import id and the `Material` string, so there is nowhere to record what the material is used for. The restoration side already has the information that matters. `ReconstructionTypeMapping.ReconstructionType` is the string key that `GetWorkTypeForThreeMReco` hands to the work type DAO. Still, the material lookup never sees it, so one 3M material always yields one material entry.

The host looks up a tooth's mapping by `tooth.RestorationType` and its material by `tooth.Material.Name` separately. So the caller has both pieces at hand, but the file has no way to combine them.

I want an optional `ReconstructionType` XML attribute on `MaterialMapping`. When it is absent, the entry behaves as today and applies to everything. When it is present, the entry only applies to reconstructions of that type. I make it an attribute rather than a child element. That keeps existing `<MaterialMapping>` bodies untouched, and XmlSerializer omits a null attribute on write, so files written back without restrictions look as they did. The value is compared exactly and case-sensitively against the `ReconstructionType` string of the reconstruction mapping. That matches how every other id in this class is compared, except the "bridge" check. I also add a small read-only `IsRestricted` property, marked `XmlIgnore`, so the lookups do not repeat the `string.IsNullOrEmpty` test.

The lookup itself becomes an overload taking the id and a reconstruction type. When a type is given, it first searches for an entry with that id restricted to exactly that type. If none matches, or no type was given, it falls back to the first entry for the id that carries no restriction. It never returns an entry restricted to some other type. Handing a crown the inlay material just because nothing better exists would be worse than returning null, and callers already treat null as "no mapping" (the host prints "-").

Within each pass, `FirstOrDefault` keeps the rule the header comment states: with duplicates, the earliest entry wins.

The existing one-argument method now delegates to the overload with a null type. That is the one observable difference for callers, and only when a mapping file uses the new attribute. The one-argument lookup then skips restricted entries instead of taking whichever entry for the id comes first. Without a type there is no basis to choose a restricted entry, so only the unrestricted ones are a sensible answer. For every file that exists today no entry is restricted. The second pass then behaves exactly like the old single `FirstOrDefault`: same entry, same null when nothing matches or `MaterialMappings` is null.

I considered leaving the one-argument method literally untouched. But then, in a file that lists an inlay-only entry before the general one, it would return the inlay material for untyped requests. That contradicts the meaning of the new attribute. I update its summary and the class header comment so both describe the restriction rule.

Here is an example. Take two entries for id "LU": first `Material` "LavaUltimate_Inlay" with `ReconstructionType="Inlay"`, then `Material` "LavaUltimate" without the attribute. Under the present code the attribute is ignored on deserialization, and a lookup of "LU" returns "LavaUltimate_Inlay" because that entry comes first. Under the new code, ("LU", "Inlay") returns "LavaUltimate_Inlay". ("LU", "Crown") skips the inlay entry and returns "LavaUltimate". The plain "LU" lookup also returns "LavaUltimate".

A second case: a file with only one entry for "ZR", restricted to "Crown". Then ("ZR", "Crown") gives its material, while ("ZR", "Bridge") and plain "ZR" both give null.

Callers usually hold the incoming 3M reconstruction id, not the resolved reconstruction type string. So I also add `GetMaterialShortNameListForThreeMReco(materialId, recoId)`. It resolves the id through `GetReconstructionTypeMappingForThreeMReco` and passes the resulting `ReconstructionType` on. Going through that method rather than a plain search of `ReconstructionTypeMappings` matters for bridges. A "bridge" id resolves to `BridgeSettings.StumpReconstruction`, and the pontic placeholder to `BridgeSettings.PonticReconstruction`. So a material restricted to the abutment or pontic reconstruction type is found for those teeth too, without the caller knowing about the synthesized mappings. If no reconstruction mapping exists, because `ReconstructionTypeMappings` is null or the id is unknown, the type is null and only unrestricted material entries are considered. That is the same answer the one-argument lookup gives.

One edge case carries over from the existing code. For the pontic placeholder and "bridge" ids, `GetReconstructionTypeMappingForThreeMReco` reads `BridgeSettings` without a null check. The new convenience method therefore throws in the same situation the existing call would. I deliberately do not change that here; it is not what this feature is about.

Another edge case: a reconstruction mapping found for the id may itself have a null `ReconstructionType`. The host already guards against that. Then the material lookup again degrades to unrestricted entries, which is the safest reading.

I thought about using `ReconstructionTypeMapping.DefaultMaterial` as a further fallback when no material entry matches. It is unclear whether that field holds a 3M material id or a short name, so mixing it in would guess at semantics. I leave it out.

I also considered making the restriction a list of types. A single attribute per entry is simpler, and a material shared by several types can simply be listed once per type. The earliest-entry rule keeps that predictable.

Nothing about `ReconstructionTypeMappings`, `ModelReconstructions` or the bridge handling changes. `GetWorkTypeForThreeMReco` and `GetReconstructionTypeMappingForThreeMReco` return exactly what they return now.

A test should pin several cases. Deserializing a `MaterialMapping` with and without the attribute gives the expected `ReconstructionType` and `IsRestricted`. The typed lookup prefers a matching restricted entry even when an unrestricted one comes earlier. It falls back to the unrestricted entry for a non-matching type and returns null when only foreign restricted entries exist. The untyped lookup on an old-style file gives the same result as before. Finally, `GetMaterialShortNameListForThreeMReco` with the pontic placeholder reaches an entry restricted to `BridgeSettings.PonticReconstruction`.

@@ -2,7 +2,10 @@
  * Holds import mappings read from XML (reconstruction type mappings, material mappings, model
  * reconstructions and bridge settings) and answers lookups by incoming type or material id.
  * Lookups compare ids exactly and case-sensitively with FirstOrDefault, so with duplicate ids the
- * earliest entry wins, and each returns null when its list is null or nothing matches. Bridge
+ * earliest entry wins, and each returns null when its list is null or nothing matches. Material
+ * mappings may be restricted to one reconstruction type with a ReconstructionType attribute;
+ * material lookups that name a type prefer entries restricted to exactly that type and otherwise
+ * fall back to unrestricted entries, never to entries restricted to another type. Bridge
  * abutments and pontics get mappings synthesized from BridgeSettings, keyed by the literal
  * "bridge" and by PonticPlaceholder. DAOFactory is not deserialized and must be assigned before
  * GetWorkTypeForThreeMReco runs.
@@ -123,16 +126,36 @@
         }
 
         /// <summary>
-        /// Returns the Material text of the first mapping whose MaterialId equals id exactly, or
-        /// null when none does.
+        /// Returns the Material text of the first mapping whose MaterialId equals id exactly and
+        /// that is not restricted to a reconstruction type, or null when none is.
         /// </summary>
         public string GetMaterialShortNameListForThreeMMaterial(string id) {
+            return GetMaterialShortNameListForThreeMMaterial(id, null);
+        }
+
+        /// <summary>
+        /// Returns the Material text for id as used by reconstructionType (a value of
+        /// ReconstructionTypeMapping.ReconstructionType). The first entry restricted to exactly
+        /// that type wins; otherwise the first unrestricted entry for id is used. Entries
+        /// restricted to another type are never returned. A null or empty reconstructionType only
+        /// considers unrestricted entries.
+        /// </summary>
+        public string GetMaterialShortNameListForThreeMMaterial(string id, string reconstructionType) {
             if (MaterialMappings == null) {
                 return null;
             }
 
-            // find mapping material
-            var m = MaterialMappings.FirstOrDefault(mm => mm.MaterialImport.MaterialId == id);
+            // find mapping material restricted to the requested reconstruction type
+            MaterialMapping m = null;
+            if (!string.IsNullOrEmpty(reconstructionType)) {
+                m = MaterialMappings.FirstOrDefault(mm => mm.MaterialImport.MaterialId == id && mm.ReconstructionType == reconstructionType);
+            }
+
+            // fall back to a mapping material valid for every reconstruction type
+            if (m == null) {
+                m = MaterialMappings.FirstOrDefault(mm => mm.MaterialImport.MaterialId == id && !mm.IsRestricted);
+            }
+
             if (m == null) {
                 return null;
             }
@@ -152,9 +175,42 @@
             var m = ModelReconstructions.FirstOrDefault(r => r.Type == type);
             return m;
         }
+
+        /// <summary>
+        /// Resolves recoId through GetReconstructionTypeMappingForThreeMReco, so bridge abutments
+        /// and pontics use their BridgeSettings reconstruction types, and looks up the material for
+        /// the resulting reconstruction type. Without a mapping for recoId, or with a mapping
+        /// without ReconstructionType, only unrestricted material entries are considered.
+        /// </summary>
+        public string GetMaterialShortNameListForThreeMReco(string materialId, string recoId) {
+            var mapping = GetReconstructionTypeMappingForThreeMReco(recoId);
+            var recoType = mapping != null ? mapping.ReconstructionType : null;
+            return GetMaterialShortNameListForThreeMMaterial(materialId, recoType);
+        }
     }
 
     public class MaterialMapping {
+        /// <summary>
+        /// Optional; when set, the mapping only applies to reconstructions of this type, compared
+        /// exactly against ReconstructionTypeMapping.ReconstructionType. When missing, the mapping
+        /// applies to every reconstruction type.
+        /// </summary>
+        [XmlAttribute("ReconstructionType")]
+        public string ReconstructionType {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the mapping is limited to one reconstruction type.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRestricted {
+            get {
+                return !string.IsNullOrEmpty(ReconstructionType);
+            }
+        }
+
         [XmlElement("MaterialImport")]
         public ThreeMMaterial MaterialImport {
             get;
